In the tour settings panel, when the unit list passed in has fewer entries than there are unit value labels, the leftover labels keep whatever text they had before. A value from an earlier refresh can then look like a current setting. After each refresh the labels should reflect only the given list, with a label that has no entry showing nothing. Labels that do have an entry must look as they do today.

SettingUnitLabel walks the given list and writes each entry to the label at the same position, provided _useUnitLabel has one there. That copes with a list longer than the label array, since the extra entries are skipped. It does nothing for the opposite case: the loop ends at unitStringList.Count, so a label at or past that position is never touched and keeps its old text. The header comment says OpenSettingPopup refreshes the unit display from the values it is given, and for those labels that is not what happens.

Suppose there are three labels, and an earlier call passed "100", "200" and "300". A later call passes a list holding only "500". Under the present lines the first label becomes "500" while the other two still read "200" and "300", so the panel shows three values although only one was supplied. With an empty list the loop body never runs and all three old values remain. Once the loop covers the labels instead, the first call gives the same three texts, the second gives "500" and two empty labels, and an empty list clears all three.

The cause is that the loop is driven by the wrong collection. The labels are what has to end up correct, so I iterate over _useUnitLabel and look up the matching entry, writing an empty string where there is none. Keeping the present loop and adding a second one for the remainder would also work, but it splits one rule over two loops and needs a start index that is right for both short and long lists. Hiding the label objects is another option, but then they would have to be switched on again later, and this method only deals in text. Showing a "nothing" wording would claim a setting the caller never gave, so empty is the more honest result.

The formatting has to stay exactly as it is. An entry longer than USE_UNIT_LABEL_SUB is still cut to that length and given the master text for points, and a shorter one is still shown unchanged. Entries past the last label are still ignored, because the loop stops at the label count. TourTop passes its _unitStringList both to SettingUnitLabel directly and through OpenSettingPopup, and the signature does not move, so both routes get the new behaviour. One difference to check is the prefab: every slot in _useUnitLabel is now written on every call, so an unassigned slot that a short list used to leave alone would fail. I expect all slots are assigned, but that is worth a look.

A test should fill all labels, refresh with a shorter list and then an empty one, and check that the uncovered labels are empty. It should also pin a list longer than the label array, and entries just at and just above the length limit, to show that those texts do not change. The comment above the loop describes the old leftover behaviour, so it has to be rewritten, and the header should state the new rule.

@@ -2,7 +2,8 @@
  * Runs the tour settings panel: the level min and max, the tour title, the unit choice and the
  * result disclosure check. Init fills in the fixed labels and binds each unit button to
  * OnUnitButton with its own index. OpenSettingPopup refreshes the level, unit and check displays
- * from the values it is given. The button handlers only forward to the public callback fields,
+ * from the values it is given; a unit label without an entry in the given list is emptied.
+ * The button handlers only forward to the public callback fields,
  * which the owner assigns. The panel itself does not store the chosen values.
  */
 namespace Stage
@@ -223,23 +224,27 @@
 		{
 			var masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
 
-			// List entries beyond the label count are ignored, and labels beyond the list keep
-			// their earlier text.
-			for (int i = 0; i < unitStringList.Count; i++)
-			{
-				if (_useUnitLabel.Length > i)
+			// Every label is written on each call. List entries beyond the label count are
+			// ignored.
+			for (int i = 0; i < _useUnitLabel.Length; i++)
+			{
+				// A label without a list entry is emptied, so no earlier value stays on screen.
+				if (i >= unitStringList.Count)
 				{
-					string unitString = unitStringList[i];
-					// A string longer than 7 characters is cut to its first 7 and the point suffix
-					// is added. A string of 7 characters or fewer is shown unchanged, with no
-					// suffix.
-					if (unitString.Length > USE_UNIT_LABEL_SUB)
-					{
-						unitString = unitString.Substring(0, USE_UNIT_LABEL_SUB);
-						unitString += masterString.GetText(MasterString.eCategory.EventTour, MASTER_STRING_INDEX_POINT);	// ptを追加
-					}
-					_useUnitLabel[i].text = unitString;
+					_useUnitLabel[i].text = string.Empty;
+					continue;
 				}
+
+				string unitString = unitStringList[i];
+				// A string longer than 7 characters is cut to its first 7 and the point suffix
+				// is added. A string of 7 characters or fewer is shown unchanged, with no
+				// suffix.
+				if (unitString.Length > USE_UNIT_LABEL_SUB)
+				{
+					unitString = unitString.Substring(0, USE_UNIT_LABEL_SUB);
+					unitString += masterString.GetText(MasterString.eCategory.EventTour, MASTER_STRING_INDEX_POINT);	// ptを追加
+				}
+				_useUnitLabel[i].text = unitString;
 			}
 		}
 
